The battle tests leave several of the rules they describe only half pinned down. A heal is checked only when both pools can pay, never when one player can afford it and the other cannot. A boost is claimed to strengthen only the next shell, but no later shot is checked. The pools are said to stop at 500, but nothing runs on past that point. After player two wins, nothing checks that player one's cannon is stopped, as is already checked the other way round. These are the rules players rely on, so the suite should hold them.

The suite drives scene 1 through the Game helpers with fixed 0.02 s frames. The pool, heal and boost tests set the pools directly to reach a case quickly. Several test names and comments say more than the assertions prove, and I want to close those gaps without loosening anything already checked.

The first gap is in the heal test's opening case. Its comment says that with the starting pools a heal does nothing, but it only checks that both healths stay at 200. A heal that failed to add health but still took points from the pool would pass. I record count1 and count2 before the first Game.Press("q", "1"). Afterwards each pool must lie between its old value and that value plus 0.2. The comment below already says Press spans two frames, and at three points a second that is a gain of 0.12, so 0.2 is a safe ceiling. A floor at the old value rules out any spending.

The second gap is the one-sided heal. Every heal case sets both pools together, so the suite never checks that each heal is paid from its own pool. From the existing assertions I know the pairing: count1 drops to about 10 when currentHealth rises to 230, and count2 goes with playerTwoCurrentHealth. I don't need to know which of q or 1 belongs to which player, because I press both in every case and vary only which pool can pay. I add a new test that sets count1 to 310 and leaves count2 at its starting value, which the heal test shows is below 300. Then currentHealth must be 230, count1 must be in 10 to 10.2, playerTwoCurrentHealth and its slider must stay at 200, and count2 may only gain its two frames. Next I raise count2 to 310. Player one's pool is now about 10.12, well short of 300. Player two must heal to 230, and player one must stay at 230 with its pool untouched apart from the frame gain. That second half also checks that a player who has healed before cannot heal again on a pool they can no longer afford.

I thought about splitting this into two tests, one per player. One test reads better, because the second half starts from exactly the state the first half leaves behind, and that is the case worth checking.

The third gap is the boost. The test name says the next shell deals five more. Today the test stops after that single shell, so a boost that stayed on for good would pass. After the 175 checks I bring both cannons back level. Game.Shoot with "w" and "up" for four frames leaves them raised, and nothing in the shell test suggests Shoot levels them. That test brings the cannon back from the raised angle by shooting with "s" for four frames. So I hold "s" and "down" for four frames, then wait 26 frames, which another test's comment puts just past the cannons' half-second wait. Then I fire the same two shots again. The expected result is 175 minus 20, so 155 for both healths, and the HealthSlider should read the same.

I considered a one-sided boost, funding only one pool, but the boost test sets both pools together. Nothing in the suite shows whether count1 pays for Fire1's shell or for the shell that lands on currentHealth. An assertion there would rest on a guess, so I leave it out.

The fourth gap is the upper bound of the pools. PoolsRiseThreeASecondUpTo500 sets the pools to 499.99 and checks that after a second they lie in 500 to 500.1. That range allows one step of overshoot, but not a slow climb that goes on. I run another 100 frames and check the same range again. With an update like "add while below 500" the value stays where it stopped. With a missing cap it would be near 506 and fail. I also check that Player1Points and Player2Points show "500". The earlier check shows 253 as a whole number, and a value in 500 to 500.1 gives "500" whether it is rounded or truncated.

The fifth gap is symmetry in the victory test. It checks that after player one wins, player two's fire makes no shell. After the restart it only checks player two's victory text. I add the "Press Space to continue" text for that win. I also fire Fire1 once and assert that no Shell(Clone) exists, matching the existing check for PlayerTwoShell(Clone).

All new calls are ones the file already makes in the same form: Game.Press, Game.Frames with key names, Game.Shoot, Game.Find of Text and Slider, GameObject.Find, and Assert.InRange with floats. No imports change. No existing assertion or comment becomes false. The comment "With the starting pools a heal does nothing" now holds for the pools as well as the healths.

As a worked example, take the new heal test. count1 is 310 and count2 is at its starting value below 300. Pressing q and 1 gives currentHealth 200 + 30 = 230, count1 310 − 300 + 0.12 ≈ 10.12, and playerTwoCurrentHealth stays 200. A heal that only checked that the combined points were enough would wrongly heal player two as well. For the boost, the second pair of shots gives 175 − 20 = 155. A boost that never cleared would give 175 − 25 = 150 and fail.

@@ -114,6 +114,13 @@
         Game.Frames(50);
         Assert.InRange(health.count1, 500, 500.1f);
         Assert.InRange(health.count2, 500, 500.1f);
+        // A further two seconds at the top leave the pools where they stopped, and the counters
+        // show 500.
+        Game.Frames(100);
+        Assert.InRange(health.count1, 500, 500.1f);
+        Assert.InRange(health.count2, 500, 500.1f);
+        Assert.Equal("500", Game.Find<Text>("Player1Points").text);
+        Assert.Equal("500", Game.Find<Text>("Player2Points").text);
     }
 
     [Fact]
@@ -123,9 +130,14 @@
         var health = Health();
         // With the starting pools a heal does nothing. With 310 it costs 300, leaving 10 plus
         // whatever the pools gain during the two frames.
+        var poolOne = health.count1;
+        var poolTwo = health.count2;
         Game.Press("q", "1");
         Assert.Equal(200, health.currentHealth);
         Assert.Equal(200, health.playerTwoCurrentHealth);
+        // Nothing is spent either: the pools only gain their two frames' worth.
+        Assert.InRange(health.count1, poolOne, poolOne + 0.2f);
+        Assert.InRange(health.count2, poolTwo, poolTwo + 0.2f);
         health.count1 = health.count2 = 310;
         Game.Press("q", "1");
         Assert.Equal(230, health.currentHealth);
@@ -137,6 +149,32 @@
     }
 
     [Fact]
+    public void HealIsPaidOnlyFromThePlayersOwnPool()
+    {
+        Game.Load(1);
+        var health = Health();
+        // Only player one's pool can pay, so only the health paired with it rises; player two's
+        // starting pool, below 300, keeps everything but the two frames' gain.
+        health.count1 = 310;
+        var poolTwo = health.count2;
+        Game.Press("q", "1");
+        Assert.Equal(230, health.currentHealth);
+        Assert.InRange(health.count1, 10, 10.2f);
+        Assert.Equal(200, health.playerTwoCurrentHealth);
+        Assert.Equal(200, Game.Find<Slider>("PlayerTwoHealthSlider").value);
+        Assert.InRange(health.count2, poolTwo, poolTwo + 0.2f);
+
+        // The other way round, player two heals and player one's pool of about 10 is left alone.
+        health.count2 = 310;
+        var poolOne = health.count1;
+        Game.Press("q", "1");
+        Assert.Equal(230, health.playerTwoCurrentHealth);
+        Assert.InRange(health.count2, 10, 10.2f);
+        Assert.Equal(230, health.currentHealth);
+        Assert.InRange(health.count1, poolOne, poolOne + 0.2f);
+    }
+
+    [Fact]
     public void BoostSpends300AndTheNextShellDealsFiveMore()
     {
         Game.Load(1);
@@ -150,6 +188,15 @@
         Game.Shoot("up", 4, "Fire2", 10);
         Assert.Equal(175, health.currentHealth);
         Assert.Equal(175, health.playerTwoCurrentHealth);
+        // The boost lasts for one shell only: with the cannons brought back level and the
+        // half-second wait passed, the same shots deal 20 again.
+        Game.Frames(4, "s", "down");
+        Game.Frames(26);
+        Game.Shoot("w", 4, "Fire1", 10);
+        Game.Shoot("up", 4, "Fire2", 10);
+        Assert.Equal(155, health.currentHealth);
+        Assert.Equal(155, Game.Find<Slider>("HealthSlider").value);
+        Assert.Equal(155, health.playerTwoCurrentHealth);
     }
 
     [Fact]
@@ -174,6 +221,10 @@
         health.playerTwoCurrentHealth = 20;
         Game.Shoot("up", 4, "Fire2", 10);
         Assert.Equal("Player 2 is Wiener!", Game.Find<Text>("Victory").text);
+        Assert.Equal("Press Space to continue", Game.Find<Text>("SpaceToContinue").text);
+        Game.Shoot("w", 4, "Fire1", 10);
+        // Player two's win stops player one's cannon in the same way.
+        Assert.Null(GameObject.Find("Shell(Clone)"));
     }
 
     [Fact]
